The LZX wrappers ignore every return code from xcompress32.dll. When a context cannot be created, the output buffer is too small or the input is corrupt, Decompress still hands back a buffer, often all zeros. Compress still returns whatever prefix the size variable points at. Callers cannot tell a failed call from a real result, and corrupt XNB payloads go on to be parsed as content.

Every failing native call should raise an XMemException that names the call and carries its HRESULT. Native contexts must still be released when that happens. Compressing very small inputs should not fail only because the output buffer is too tight.

Each of the three public methods follows the same pattern. It fills an `XMEMCODEC_PARAMETERS_LZX`, creates a native context, makes one compress or decompress call, and destroys the context. Every one of these externs returns an `int` except `XMemDestroyCompressionContext`, and the methods discard all of those values. These are HRESULT-style codes, so a negative value means the library refused the work. Today nothing in the managed code looks at it.

For decompression, that means a bad outcome looks like success. `Decompress(byte[], int)` allocates `new byte[decompressedSize]` up front. If `XMemDecompress` fails on truncated or corrupt LZX data, that zero-filled array is still returned. Suppose a caller asks for 1000 bytes from a damaged stream. It gets 1000 zero bytes and no hint that anything went wrong. The `ref` overload behaves the same way: the caller's buffer comes back untouched or partly written. The XNA decoding path passes its `decompressedData` buffer through that overload and then keeps parsing. A failure there probably surfaces much later as a confusing content-reader error, far from the real cause.

Compression has the same blind spot, plus a sizing problem. The output buffer is `data.Length * 2` bytes, and `currentSize` is passed by reference and then used to copy a prefix into `ret`. If the call fails, `currentSize` probably still holds its starting value. `Compress` would then return a doubled-length array of mostly unwritten bytes as if it were a valid compressed stream. The 2x sizing is also weakest exactly where it matters least. An empty input gets a zero-length output buffer, and a 3-byte input gets 6 bytes. LZX output probably carries framing that can exceed that for tiny or incompressible inputs. So the failure path is not only theoretical for small payloads.

I want every failing call to raise an exception that carries two things: which native function failed and the raw HRESULT. A small private helper, `CheckResult`, takes the return value and the function name and throws when the value is negative. I treat non-negative values as success rather than only exact zero. That matches the usual HRESULT convention and avoids rejecting informational success codes the library might return.

For the exception type, I considered `Marshal.ThrowExceptionForHR`, which is already reachable through the existing `System.Runtime.InteropServices` import. It maps unknown codes to a generic `COMException` whose message does not say which of the six externs failed, and callers would need to catch a COM-specific type for a plain DLL. I also considered reusing `InvalidOperationException`, but callers that want to react to codec failures specifically, such as skipping a damaged asset, would then have to match on message text. A dedicated public `XMemException` deriving from `Exception` is the clearer contract. It sets the inherited `HResult` to the native code and exposes a `Function` property. Its message reads, for example, "XMemDecompress failed with HRESULT 0x80004005." The `X8` format of a negative `int` prints its two's-complement bits, so the familiar 0x8xxxxxxx form appears. It needs no new import, since `Exception` lives in `System`.

Throwing introduces a new concern: the context must not leak. At present the destroy call always runs because nothing can interrupt the sequence. Once `CheckResult` can throw after the context exists, that is no longer guaranteed. Each method therefore checks the create call first. If creation fails, there is nothing to destroy, and the exception leaves immediately. The work call then sits in a `try`, and the destroy call moves into the matching `finally`. I deliberately do not check the return value of `XMemDestroyDecompressionContext` inside the `finally`. Throwing there could replace the more useful exception from the decompress call, and a failed teardown leaves the caller no action to take anyway.

For the compression buffer, I keep the proportional 2x sizing and add a fixed `CompressionOverhead` of 4096 bytes on top. A 10-byte input now gets 10 * 2 + 4096 = 4116 bytes of scratch space instead of 20. A 1 MiB input grows by well under one percent. The copy into `ret` still uses the size the library reports, so the returned array length is unchanged for any input that already compressed successfully. Only the temporary buffer grows. I update the comment above the allocation so it no longer claims the buffer is exactly twice the input length.

I keep the public signatures exactly as they are. The `ref` overload still writes into the caller's array, `Decompress(byte[], int)` still returns a fresh array of the requested length, and `Compress` still returns a trimmed array. Every existing call keeps compiling and gets the same bytes on success: the round-trip assertions in the tests and both `xcompress.Compress` calls in the XNA code. The visible difference is confined to failures, which used to produce wrong data silently and now throw `XMemException`. The extern declarations, the codec parameters (a 1 << 16 window and a 1 << 18 partition) and the `XMEMCODEC_LZX` type stay as they are. The compressed format therefore does not change, and existing XNB files still decode.

A few edge cases deserve a thought. An empty input to `Compress` previously got a zero-length output buffer. It now gets 4096 bytes, which gives the library room to emit whatever minimal stream it produces for no data. If it still fails, the caller now learns that instead of receiving an empty array. In the `ref` overload, a successful decompression that writes fewer bytes than `decompressedBuffer.Length` is still accepted silently. The comment there already makes sizing the caller's job, and enforcing an exact length would be a separate behaviour change that the XNA path might not expect. `Decompress(byte[], int)` with a `decompressedSize` smaller than the real output should now fail loudly, assuming the library reports an undersized destination as an error, which is probably the case.

Two other things would look tempting to tidy but stay as they are. The compression externs take an `Int32` context and are called through `pContext.ToInt32()`, while the decompression externs take an `IntPtr`. That asymmetry is odd, but the library is 32-bit, so the process is 32-bit and the conversion loses nothing. The class summary still holds that each method creates, uses and destroys its own context. I extend it to say that failures surface as exceptions and that the context is released on that path too.

Tests should pin down three things. A round trip still reproduces the input through both decompression overloads, including an empty array and a very short one that exercise the new margin. Feeding random bytes to `Decompress(byte[], int)` raises `XMemException` with a negative `HResult` and `Function` equal to "XMemDecompress". After many such failures in a row, further successful calls still work, which shows the `finally` blocks release each context.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thin P/Invoke wrappers over the LZX codec in xcompress32.dll. Each method creates a context,
-    /// makes one call and destroys it, so no native state outlives a call.
+    /// makes one call and destroys it, so no native state outlives a call. A failing native call
+    /// raises an <see cref="XMemException"/>; the context is still destroyed on that path.
     /// </summary>
     public class xcompress
     {
@@ -44,6 +45,22 @@
         [DllImport("xcompress32.dll")]
         static extern void XMemDestroyCompressionContext(Int32 Context);
 
+        /// <summary>
+        /// Extra bytes added to the compression output buffer so that tiny or incompressible
+        /// inputs still leave the codec room for its framing.
+        /// </summary>
+        const int CompressionOverhead = 4096;
+
+        /// <summary>
+        /// Turns a failing HRESULT from the native library into an <see cref="XMemException"/>
+        /// that names the call. Zero and other non-negative codes count as success.
+        /// </summary>
+        static void CheckResult(int hr, string function)
+        {
+            if (hr < 0)
+                throw new XMemException(function, hr);
+        }
+
         public static void Decompress(byte[] data, ref byte[] decompressedBuffer)
         {
             XMEMCODEC_PARAMETERS_LZX codecParams;
@@ -54,13 +71,19 @@
             codecParams.CompressionPartitionSize = 1 << 18;
 
             IntPtr pContext = IntPtr.Zero;
-            XMemCreateDecompressionContext(XMEMCODEC_TYPE.XMEMCODEC_LZX, ref codecParams, 0, ref pContext);
+            CheckResult(XMemCreateDecompressionContext(XMEMCODEC_TYPE.XMEMCODEC_LZX, ref codecParams, 0, ref pContext), "XMemCreateDecompressionContext");
 
-            // The whole buffer length is the output limit, so the caller must size
-            // decompressedBuffer to the expected decompressed length.
-            Int32 size = decompressedBuffer.Length;
-            XMemDecompress(pContext, decompressedBuffer, ref size, data, data.Length);
-            XMemDestroyDecompressionContext(pContext);
+            try
+            {
+                // The whole buffer length is the output limit, so the caller must size
+                // decompressedBuffer to the expected decompressed length.
+                Int32 size = decompressedBuffer.Length;
+                CheckResult(XMemDecompress(pContext, decompressedBuffer, ref size, data, data.Length), "XMemDecompress");
+            }
+            finally
+            {
+                XMemDestroyDecompressionContext(pContext);
+            }
         }
 
         public static byte[] Decompress(byte[] data, int decompressedSize)
@@ -71,13 +94,18 @@
             codecParams.CompressionPartitionSize = 1 << 18;
 
             IntPtr pContext = IntPtr.Zero;
-            XMemCreateDecompressionContext(XMEMCODEC_TYPE.XMEMCODEC_LZX, ref codecParams, 0, ref pContext);
+            CheckResult(XMemCreateDecompressionContext(XMEMCODEC_TYPE.XMEMCODEC_LZX, ref codecParams, 0, ref pContext), "XMemCreateDecompressionContext");
 
             byte[] decompressedBuffer = new byte[decompressedSize];
 
-            XMemDecompress(pContext, decompressedBuffer, ref decompressedSize, data, data.Length);
-
-            XMemDestroyDecompressionContext(pContext);
+            try
+            {
+                CheckResult(XMemDecompress(pContext, decompressedBuffer, ref decompressedSize, data, data.Length), "XMemDecompress");
+            }
+            finally
+            {
+                XMemDestroyDecompressionContext(pContext);
+            }
 
             return decompressedBuffer;
         }
@@ -90,14 +118,21 @@
             codecParams.CompressionPartitionSize = 1 << 18;
 
             IntPtr pContext = IntPtr.Zero;
-            XMemCreateCompressionContext(XMEMCODEC_TYPE.XMEMCODEC_LZX, ref codecParams, 0, ref pContext);
+            CheckResult(XMemCreateCompressionContext(XMEMCODEC_TYPE.XMEMCODEC_LZX, ref codecParams, 0, ref pContext), "XMemCreateCompressionContext");
 
-            // The output buffer is twice the input length. The call shrinks currentSize to the
-            // bytes actually written, and only that prefix is copied into ret.
-            int currentSize = data.Length * 2;
+            // The output buffer is twice the input length plus CompressionOverhead. The call
+            // shrinks currentSize to the bytes actually written, and only that prefix is copied
+            // into ret.
+            int currentSize = data.Length * 2 + CompressionOverhead;
             byte[] buffer = new byte[currentSize];
-            XMemCompress(pContext.ToInt32(), buffer, ref currentSize, data, data.Length);
-            XMemDestroyCompressionContext(pContext.ToInt32());
+            try
+            {
+                CheckResult(XMemCompress(pContext.ToInt32(), buffer, ref currentSize, data, data.Length), "XMemCompress");
+            }
+            finally
+            {
+                XMemDestroyCompressionContext(pContext.ToInt32());
+            }
 
             byte[] ret = new byte[currentSize];
             Array.Copy(buffer, ret, currentSize);
@@ -105,4 +140,20 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Raised when a call into xcompress32.dll reports failure. HResult carries the native code
+    /// and Function names the call that returned it.
+    /// </summary>
+    public class XMemException : Exception
+    {
+        public XMemException(string function, int hr)
+            : base(string.Format("{0} failed with HRESULT 0x{1:X8}.", function, hr))
+        {
+            Function = function;
+            HResult = hr;
+        }
+
+        public string Function { get; private set; }
+    }
 }
